In the extension manager, the status text beside a package says "(update)" whenever the selected version differs from the installed one, even when the user has picked an older version. Someone about to roll an extension back is told they are updating it, which is misleading just when the choice matters most.

Picking an older version than the installed one should read "(downgrade)" instead. Version numbers must be ordered sensibly, including multi-digit parts and pre-release suffixes. Where the order cannot be determined, and in every other case, the status text should stay as it is now.

The status text comes from Info, and after ruling out a package that is not installed, it asks only one question: whether Package.Version and the selected Version are the same string, ignoring case. If they are not, it returns the OldVersion text, which is "(update)". Nothing there looks at which of the two is newer, so a selection below the installed version gets the same answer as one above it.

The Context on the OldVersion key says it is meant for an extension installed in an older version than the selected one. The inequality test is wider than that description, because it also covers an extension installed in a newer version than the selected one. The doc comment on Info admits this openly. So the need is for a fourth state with its own text, and for a way to decide when it applies.

For the text I add a key to the same nested enum, NewerVersion, with the default "(downgrade)" and a Context sentence that mirrors the OldVersion one. Existing names describe the installed version relative to the selection, so NewerVersion fits that pattern. I give it the value 3 and put it last, so the numbers of the existing keys do not move. Translations probably live outside this class, and whether a key without a translation falls back to the default text in Context still has to be checked.

The harder part is ordering. Comparing the strings directly is tempting because the equality check already does so, but it fails as soon as a part reaches two digits. Take "1.10.0" installed and "1.9.0" selected. Today they differ, so Info gives "(update)". An ordinal comparison would place "1.9.0" after "1.10.0", because '9' sorts after '1', and would still call it an update. The parts have to be compared as numbers.

System.Version is the obvious library candidate, but it suits package versions poorly. It rejects anything with a suffix such as "2.0.0-beta.2", and it treats a missing third part as lower than zero, so "1.0" would rank below "1.0.0" and picking it would be labelled a downgrade when nothing really goes down. Another idea is to use the position of each version in the package's list, but that relies on the list being sorted in a known direction and on the installed version being in it, and I have no guarantee of either.

So I write a small comparison in the class itself, as private static helpers. TrySplitVersion drops anything after a plus sign, since build metadata says nothing about order, then cuts at the first dash into dotted number parts and dotted pre-release labels. IsOlderVersion walks the number parts, filling the shorter side with "0", and the first difference decides. For "1.9.0" against "1.10.0" the first parts tie, then 9 is below 10, and Info returns "(downgrade)".

If all the numbers tie, the labels decide. A version with labels precedes the release with the same numbers, so with "2.0.0" installed and "2.0.0-beta.2" selected the present code says "(update)" and the new code says "(downgrade)". The reverse, a beta installed and the release selected, stays an update. When both carry labels, they are compared pairwise: two numeric labels by value, a numeric one before a textual one, and two textual ones ignoring case, which matches how Info already treats versions. If every shared label ties, the one with fewer labels is older.

I compare numeric parts as digit strings instead of parsing them to int. After leading zeros are trimmed, the longer string is the larger number, and strings of equal length compare ordinally. That avoids overflow on date-like or build-number parts with many digits, needs no culture handling, and still makes "01" equal to "1".

Some strings will not fit this shape: an empty or null selection, or something like "v1.0" whose first part is not made of digits. TrySplitVersion returns false for these and IsOlderVersion then answers no, so Info goes on to the existing inequality check and gives "(update)" as it does now. I prefer that to guessing a direction or throwing from a property that a view most likely binds to.

There is also the case where two strings differ but rank the same, such as "1.0" and "1.0.0", or two versions that differ only in build metadata. IsOlderVersion is false for them, so they too keep the update text. One could argue that they should read as installed, but the request is to separate downgrades and leave other results alone. The new check sits before the inequality check, and identical versions can never be older than each other, so the installed text is unaffected.

The public surface does not change. Info remains a string property, ToSpec still packs the same three values, and the extension manager view model, which creates these objects from a localization service and a package, needs no adjustment. The only new dependency is System.Linq, for All and ElementAtOrDefault. The opening comment and the doc comment on Info need rewording, the latter because it says that picking an older version gives the update text.

Tests should pin Info for pairs of installed and selected versions: "1.0" with "1.1" gives the update text, "1.1" with "1.0" the downgrade text, "1.10.0" with "1.9.0" the downgrade text, and "2.0.0" with "2.0.0-beta.2" the downgrade text, with the opposite direction an update. I would add "1.0.0" with "1.0" and "1.0" with "v0.9" to fix the cases that deliberately stay on the update text, and one pair that differs only in case to confirm that it still reads as installed.

@@ -1,11 +1,12 @@
 /*
  * Wraps an extension package for the extension manager. It exposes the package's metadata
  * read-only, while the user picks a Version and an IsEnabled flag. Info compares the chosen
- * version with the installed one to give a status text. ToSpec packs the user's choices into a
- * PackageSpec.
+ * version with the installed one to give a status text that tells an update from a downgrade.
+ * ToSpec packs the user's choices into a PackageSpec.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using GALDALOR.Sesam.Commons.ConceptCore;
 using GALDALOR.Sesam.Commons.PresentationCore;
@@ -22,7 +23,8 @@
 		{
 			[Context("Version info for an extension that is not installed.", "(not installed)")] NotInstalled = 0,
 			[Context("Version info for an extension that is installed in an older version than the selected version.", "(update)")] OldVersion = 1,
-			[Context("Version info for an extension that is installed in the same version as the selected version.", "(installed)")] LatestVersion = 2
+			[Context("Version info for an extension that is installed in the same version as the selected version.", "(installed)")] LatestVersion = 2,
+			[Context("Version info for an extension that is installed in a newer version than the selected version.", "(downgrade)")] NewerVersion = 3
 		}
 
 		#endregion
@@ -74,9 +76,9 @@
 
 		/// <summary>
 		/// An empty installed version means not installed. Otherwise versions are compared ignoring
-		/// case: installed "1.0" with "1.1" selected gives the update text, while the same version
-		/// gives the installed text. Any difference, including picking an older version, gives the
-		/// update text.
+		/// case: installed "1.0" with "1.1" selected gives the update text, "1.1" with "1.0" selected
+		/// gives the downgrade text, and the same version gives the installed text. Any other
+		/// difference, including versions whose order cannot be told, gives the update text.
 		/// </summary>
 		public string Info
 		{
@@ -84,6 +86,8 @@
 			{
 				if (string.IsNullOrEmpty(Package.Version))
 					return this.GetLocalizedString(LocalizationKeys.NotInstalled);
+				if (IsOlderVersion(Version, Package.Version))
+					return this.GetLocalizedString(LocalizationKeys.NewerVersion);
 				if (!string.Equals(Package.Version, Version, StringComparison.OrdinalIgnoreCase))
 					return this.GetLocalizedString(LocalizationKeys.OldVersion);
 				return this.GetLocalizedString(LocalizationKeys.LatestVersion);
@@ -113,6 +117,76 @@
 			return new PackageSpec { Id = Id, Version = Version, IsEnabled = IsEnabled };
 		}
 
+		/// <summary>
+		/// Missing number parts count as zero, and a pre-release such as "1.0-beta" is older than
+		/// "1.0". Returns false when either version cannot be read.
+		/// </summary>
+		private static bool IsOlderVersion(string candidate, string reference)
+		{
+			string[] candidateNumbers, candidateLabels, referenceNumbers, referenceLabels;
+			if (!TrySplitVersion(candidate, out candidateNumbers, out candidateLabels)
+				|| !TrySplitVersion(reference, out referenceNumbers, out referenceLabels))
+				return false;
+
+			for (var i = 0; i < Math.Max(candidateNumbers.Length, referenceNumbers.Length); i++)
+			{
+				var result = CompareNumbers(candidateNumbers.ElementAtOrDefault(i) ?? "0", referenceNumbers.ElementAtOrDefault(i) ?? "0");
+				if (result != 0)
+					return result < 0;
+			}
+
+			// With equal numbers, only a pre-release can be older than a release.
+			if (candidateLabels.Length == 0 || referenceLabels.Length == 0)
+				return candidateLabels.Length > referenceLabels.Length;
+
+			for (var i = 0; i < Math.Min(candidateLabels.Length, referenceLabels.Length); i++)
+			{
+				var result = CompareLabels(candidateLabels[i], referenceLabels[i]);
+				if (result != 0)
+					return result < 0;
+			}
+			return candidateLabels.Length < referenceLabels.Length;
+		}
+
+		private static bool TrySplitVersion(string text, out string[] numbers, out string[] labels)
+		{
+			numbers = labels = new string[0];
+			if (string.IsNullOrEmpty(text))
+				return false;
+			// Build metadata after a plus sign has no bearing on the order.
+			var core = text.Split('+')[0];
+			var dash = core.IndexOf('-');
+			if (dash >= 0)
+				labels = core.Substring(dash + 1).Split('.');
+			numbers = (dash >= 0 ? core.Substring(0, dash) : core).Split('.');
+			return numbers.All(IsNumber);
+		}
+
+		private static bool IsNumber(string part)
+		{
+			return part.Length > 0 && part.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// Compares digit strings by value without parsing, so that long parts cannot overflow.
+		/// </summary>
+		private static int CompareNumbers(string left, string right)
+		{
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+		}
+
+		private static int CompareLabels(string left, string right)
+		{
+			if (IsNumber(left) && IsNumber(right))
+				return CompareNumbers(left, right);
+			// Numeric labels come before textual ones.
+			if (IsNumber(left) != IsNumber(right))
+				return IsNumber(left) ? -1 : 1;
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
